When saving the multiple issues editor fails, the only trace is a message box, gone once closed. It also looks the same whether the save itself was rejected or something broke after the items were already stored. Support needs a lasting diagnostic record of each save's outcome, with project, item count, duration and full exception details, that tells these two failures apart. What the user sees should not change.

The save branch calls ApplyEdit, awaits SaveAsync, assigns the result to Collection, and then tells other listeners through ObjectEventHelper. A single catch covers everything from the await onwards and does one thing: it passes the exception to FormMessage.ShowError. Nothing is written anywhere, so once the message is dismissed there is no way to learn which project was involved, how many items were being saved or how long the attempt ran. A successful save leaves no record either.

The more awkward gap is that the catch mixes two different situations. If SaveAsync throws, the save did not come through. If the Collection assignment or a listener reached by OnObjectSaved throws, SaveAsync has already returned a saved object, yet completed is still false and the user gets the same kind of error. Anyone investigating has to know which case it was, because only in the first is trying the save again the obvious answer. I want a local flag that turns true right after the await, so the catch can word its record accordingly. Splitting the try into two would also separate the cases, but it risks altering what completed ends up as, and this work should only observe.

For the output I choose Trace from System.Diagnostics. It belongs to the standard library, needs no set-up in this form, and lets a deployment attach whatever listener it likes. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The exception goes in as a format argument, so its full text, including inner exceptions and stack, is recorded, and any braces inside it are harmless. The error is traced before ShowError, so the record exists even if the application is killed while the message is open.

Take 40 items in project 7 and a SaveAsync that throws after 1200 ms. Today that gives only the message box; with the change, an error entry first reads "Saving 40 issues in project 7 failed after 1200 ms:" followed by the exception. If the save instead returns after 300 ms and a listener throws, the entry says the 40 issues were saved in 300 ms but a step after the save failed. The stopwatch stops as soon as SaveAsync returns, so slow listeners do not inflate that figure. A clean run gives one informational entry.

The item count is taken before the await, so every entry describes what was submitted rather than what came back. An exception from ApplyEdit sits outside the try and stays unrecorded, as it is also not shown by this catch today. A test with a trace listener attached should pin down the three outcomes: one informational entry on success, and one error entry with the matching wording for each kind of failure, with completed still false in both failures and ShowError still called.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -234,10 +235,20 @@
                 if (saveObject)
                 {
                     IssueMinis.ApplyEdit();
+
+                    // Taken before the save, so that the trace describes what was submitted.
+                    int itemCount = issueMinis.Count;
+                    // Tells a failed save apart from a failure in the steps that follow it.
+                    bool stored = false;
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+
                     try
                     {
                         issueMinis = issueMinis = await IssueMinis.SaveAsync();
 
+                        stopwatch.Stop();
+                        stored = true;
+
                         Collection = issueMinis;
 
                         // Other listeners are told of the save only after Collection holds the
@@ -245,9 +256,21 @@
                         ObjectEventHelper.Instance.OnObjectSaved(this, issueMinis);
 
                         completed = true;
+
+                        Trace.TraceInformation("Saved {0} issues in project {1} in {2} ms.",
+                            itemCount, m_issueMinis.ProjectId, stopwatch.ElapsedMilliseconds);
                     }
                     catch (Exception ex)
                     {
+                        // Traced before the message is shown, so that the record exists even if
+                        // the application is ended while the message is open.
+                        if (stored)
+                            Trace.TraceError("Saved {0} issues in project {1} in {2} ms, but a step after the save failed: {3}",
+                                itemCount, m_issueMinis.ProjectId, stopwatch.ElapsedMilliseconds, ex);
+                        else
+                            Trace.TraceError("Saving {0} issues in project {1} failed after {2} ms: {3}",
+                                itemCount, m_issueMinis.ProjectId, stopwatch.ElapsedMilliseconds, ex);
+
                         FormMessage.ShowError(ex);
                     }
                 }
